When the over-frequency settings are read again and the device no longer reports the voltage-dependent power function, its start and end AC voltage section stays on screen with freshly created voltage fields. The section should follow what the latest read says, so that nobody edits voltages for an inactive function.

The scan over parameter 1199 only ever moves IsPowerFunctionVisible in one direction. It sets the flag to true when an element equals 15 and does nothing when no element matches, so the following check reads whatever the property held before. On a fresh instance that is false and the result is right. Once a fill has found 15, a later fill that finds none still sees true, creates both voltage adapters and puts them in ControlsList.

Take a first read where 1199 holds 3 and 15, then a second where it holds 3 and 7. Under the present lines the first gives true and the second also gives true, with new adapters for both voltages. With the new lines the first still gives true, while the second gives false and creates no voltage adapter. An array of size zero behaves like the second case: today it keeps the old flag, afterwards it gives false.

I collect the scan result in a local and assign the property once after the loop. Setting the property to false before the loop would also work, but it would announce hidden and then shown again on every fill where the function is active. The voltage properties need attention too: if the function disappears, StartAcVoltage and EndAcVoltage would keep pointing at adapters from the previous fill. I clear both before the connection checks, so the paths that return early leave them null as well, which is what the comment on the missing-reference path already claims. Bindings have to accept null there anyway, as the comment by the voltage adapters says.

If reading an element throws, the assignment is not reached and the flag keeps its earlier value, as it can today. Two things still have to be checked: that the base class really runs the fill more than once per instance, which it probably does on a refresh, and that no caller presets the flag expecting it to survive a scan without a match. A test should fill twice on one instance, first with 15 present and then without it, and expect a false flag, two null voltage properties and no voltage adapters added by the second fill. The reverse order should end with the flag true and both adapters present.

@@ -367,6 +367,11 @@
                 // in ControlsList. The voltage adapters are added later, so this pass does not
                 // hide or override them.
                 InitVisiblitiesBasedOnFrequencyDerating();
+
+                // Drop the voltage adapters of an earlier fill. They are created again below only
+                // if the device still uses the voltage function.
+                this.StartAcVoltage = null;
+                this.EndAcVoltage = null;
 
                 // Is any reference to the device info missing? - Set visibility to false and break.
                 if (this.Connection == null || this.Connection.Inverter == null || this.Connection.Inverter.Parameters == null || this.Connection.Inverter.Parameters.ParametersList == null)
@@ -395,19 +400,23 @@
                     return;
                 }
 
-                // The voltage function is shown as soon as any element of parameter 1199 equals
-                // 15. An empty array leaves the flag unchanged.
+                // The voltage function is shown only if an element of parameter 1199 equals 15.
+                // The flag is assigned in either case, so the result of an earlier fill does not
+                // survive. An empty array hides the function.
+                var isVoltageFunctionActive = false;
                 for (ushort i = 0; i < deviceAdapter.ArraySize; i++)
                 {
                     var val = new ComDLL.Device.DeviceParameters.ParameterValue(deviceAdapter, i);
                     if (val != null && val.Value != null && (int)val.Value == 15)
                     {
-                        this.IsPowerFunctionVisible = true;
+                        isVoltageFunctionActive = true;
                         break;
                     }
                 }
 
-                if (this.IsPowerFunctionVisible)
+                this.IsPowerFunctionVisible = isVoltageFunctionActive;
+
+                if (isVoltageFunctionActive)
                 {
                     // The voltage adapters exist only when the function is visible, so bindings
                     // must allow null.
